When device descriptions are missing during a topology import, the user can agree to install them, but a failed installation is ignored. The affected device is still imported without its description, and nobody is told. If an installation throws, the whole import stops and the other devices are never tried.

After an installation round, the user should get the same prompt again for the devices that still lack a description. They can then retry those devices or leave them out, along with their connections. One failing device must not stop the others. Descriptions that did install must still reach the catalog.

AddDevicesToProjectAsync asks a single question when enrichFunctions is not empty. If the answer is DialogResult.Ok, it goes through every pair in that list and calls EnrichDataSourceAsync. Any other answer removes the matching component and its connections from toImportTopologyGraphData. The gap is in the first branch, because the loop only reacts when the call returns true.

When EnrichDataSourceAsync returns false, nothing happens at all. There is no else branch, no message and no record of the device. Its component stays in toImportTopologyGraphData, so it goes on to the import exactly as if the installation had worked. That contradicts the decline branch, which treats a device without a description as something that must not be imported. A user who agrees and hits a failure therefore ends up with a worse result than a user who declines.

An exception is the second problem. The call is not inside a try block within that loop, so a throw leaves both the loop and the using block. The devices later in the list are never tried. The refresh that depends on refreshCatalog is also skipped, even if earlier devices installed correctly. The source is EnrichmentSource.Cloud, so a connection problem is a plausible cause of either outcome, although I still have to check which failures that function reports as false and which it throws.

I want the question to repeat for as long as devices lack a description. The if on enrichFunctions.Count becomes a while, and the prompt below it stays as it is. After an OK, one installation round runs and enrichFunctions is replaced by the devices that are still missing a description. If that list is empty, the loop ends. Otherwise the same prompt appears, now covering only the failures. Any other answer drops what is left and leaves the loop through break.

I considered silently dropping failed devices after one round. That is simpler, but the user agreed to an installation and would find devices missing without knowing why. I also considered a separate error dialog for failures, but that needs a new text, and SuiteCore_DeviceDescriptionMissingMessage should still describe the situation correctly after a failed round. Reusing the prompt gives the user a retry and a way out, with no new resource.

Consider three devices where the calls return true, false and true. Today refreshCatalog becomes true, the first and third components take their device names, and the second goes to the import without a description. With the new behaviour the first round returns a list with one entry. Since 1 is less than 3, refreshCatalog is set, and the prompt appears again for that one device. If the user accepts and the call now returns true, the next list has 0 entries and the loop ends. If the user cancels, that component and its connections are removed and the other two stay.

Now take two devices where the first call throws. Today the exception leaves the method and the second device is never tried. In the new code the exception is caught around that single call, installed stays false, and the second device gets its turn. If the second one succeeds, the round returns one entry out of two, so the catalog refresh is still requested and only the first device appears in the next prompt.

A false result needs some care. Two devices in one topology may share a description, and I cannot rule out that the second call returns false because the first one already installed it. Prompting again for such a device would be wrong and could go on until the user cancels. So after a call that did not succeed I ask IsEnrichmentNeededAsync again, and I only keep the device as missing if the answer is still true. A device that no longer needs its description stays in the import, and as today, a false result does not change its component name.

This affects the refresh condition slightly. Instead of setting refreshCatalog directly on a true result, I compare the number of devices still missing with the number that entered the round. Any reduction means that at least one description has become available, which is when the catalog is worth refreshing. The flag is only ever set to true, so a second round in which everything fails does not undo the result of the first. The RefreshCatalogAsync call comes after the loop, so it still runs once, even when the user declines the rest in a later prompt.

The installation round and the removal each move into a private method. The branches are already deeply nested, and adding a try block and a second list inside them would make the method hard to follow. InstallDeviceDescriptionsAsync handles one round and returns the remaining pairs. RemoveDevicesFromImport holds the existing removal logic, with connections still removed before the component, because they are found through that component's connectors. Both methods repeat the component lookup, as the two branches do now.

The order of dialogs matters as well. The progress dialog has to be closed before the prompt is shown again, so the using block belongs inside the method that runs one round. Each round updates the caption to Suite_InstallingDeviceDescriptionFiles and keeps the dialog visible through KeepVisibleFor(1000), the same as the present single round. Even a very quick failure therefore shows the user that something was attempted before the question returns.

Retrying has no automatic limit. Each new round starts only after the user presses OK, so the loop cannot run unattended, and one Cancel always ends it. I see no reason to add a counter. Cancellation inside a round stays as it is, since the call still receives CancellationToken.None.

For callers, the visible differences are the repeated prompt, the devices left out after a failed and then declined installation, and the fact that an exception from EnrichDataSourceAsync no longer ends the import. ApScanListViewModel constructs ApScan with just systemInstances, and that keeps working because the constructor and public signatures do not change. When every call returns true on the first round, or the user declines at once, the outcome is the same as today.

A test should cover one false result followed by Cancel, and check that the component and its connections are gone from the graph data while the successful devices remain. Another should let a device fail once and succeed on the retry, expecting two prompts, one catalog refresh and an updated component name. A third should make the first of two calls throw and verify that the second is still attempted. The last case worth pinning down is a false result followed by IsEnrichmentNeededAsync returning false, which must not lead to another prompt.

@@ -4,8 +4,9 @@
  * or as a device passed in directly. It returns an empty list when the host's SubDeviceScan
  * wrapper reports no sub-scan, and otherwise calls DoSubScanAsync, which connects when the wrapper
  * requires it, scans and then disconnects. AddDevicesToProjectAsync reads the host's topology
- * behind a progress dialog and offers to install missing device descriptions, dropping those
- * devices and their connections if the user declines. It refreshes the catalog when an
+ * behind a progress dialog and offers to install missing device descriptions. Devices whose
+ * installation fails are offered again, and declining drops the devices that still lack a
+ * description together with their connections. It refreshes the catalog when an
  * installation succeeds, then runs ImportTopologyWorkflow on a newly imported component or on the
  * existing host component.
  */
@@ -164,7 +165,9 @@
         /// Imports the host's topology; selectedDevices is used only for its count in telemetry. A
         /// given lastHost is used directly, otherwise the host is resolved from lastHostComponent.
         /// An unreachable host or a failed topology read shows an error dialog and returns with the
-        /// project unchanged.
+        /// project unchanged. Devices with a missing description are either installed, with as
+        /// many retries as the user accepts, or left out of the import; a failed installation
+        /// does not end the import.
         /// </summary>
         public async Task AddDevicesToProjectAsync(
             List<ScanlistViewModelBase<Device>.DeviceItemBase> selectedDevices,
@@ -238,68 +241,42 @@
                     }
                 }
 
-                if (enrichFunctions.Count > 0)
-                {
-                    // One prompt covers every device that needs a description: OK installs them,
-                    // and any other result removes them from the import.
+                // Repeats until every description is available or the user declines. Each new
+                // round needs another OK, so the loop never retries on its own.
+                while (enrichFunctions.Count > 0)
+                {
+                    // One prompt covers every device that still needs a description: OK tries to
+                    // install them, and any other result removes them from the import.
                     if (await _systemInstances.DialogService.ShowMessageDialogAsync(
                         SuiteCoreResources.SuiteCore_DeviceDescriptionMissingMessage,
                         SuiteCoreResources.SuiteCore_DeviceDescriptionMissingCaption,
                         DialogIcon.Warning,
                         DialogButtons.OkCancel) == (int)DialogResult.Ok)
                     {
-                        using (var progress = new LazyProgressDialog(_systemInstances.DialogService))
-                        {
-                            await progress.UpdateCaptionAsync(Resources.Suite_InstallingDeviceDescriptionFiles);
-                            foreach ((var topologyDevice, var enrichFunction) in enrichFunctions)
-                            {
-                                // Enrichment uses the cloud source and cannot be cancelled. A
-                                // successful enrichment sets refreshCatalog and gives the device's
-                                // name to the matching component, found by its own id or by one of
-                                // its engineering component ids.
-                                if (await enrichFunction.EnrichDataSourceAsync(System.Threading.CancellationToken.None, Zallevia.Connection.Contract.Device.DeviceFunctions.EnrichmentSource.Cloud))
-                                {
-                                    refreshCatalog = true;
-                                    var cmp = toImportTopologyGraphData.Components.FirstOrDefault(c =>
-                                    c.Id == topologyDevice.ComponentId ||
-                                    c.EngineeringComponents.Any(ec => ec.Id == topologyDevice.ComponentId));
-                                    if (cmp != null)
-                                    {
-                                        cmp.Name = topologyDevice.Device.Name;
-                                    }
-                                }
-                            }
-
-                            await progress.KeepVisibleFor(1000);
+                        var stillMissing = await InstallDeviceDescriptionsAsync(
+                            toImportTopologyGraphData,
+                            enrichFunctions);
+                        if (stillMissing.Count < enrichFunctions.Count)
+                        {
+                            refreshCatalog = true;
                         }
+
+                        // Only the devices that failed are part of the next prompt.
+                        enrichFunctions = stillMissing;
                     }
                     else
                     {
-                        // For each declined device, the matching component is removed from the
-                        // graph data together with every connection whose source or target
-                        // connector belongs to any of its engineering components. Connections are
-                        // removed first because they are found through that component's
-                        // connectors.
-                        foreach ((var topologyDevice, var enrichFunction) in enrichFunctions)
-                        {
-                            var removedComponent = toImportTopologyGraphData.Components.FirstOrDefault(c =>
-                                    c.Id == topologyDevice.ComponentId ||
-                                    c.EngineeringComponents.Any(ec => ec.Id == topologyDevice.ComponentId));
-
-                            if (removedComponent != null)
-                            {
-                                toImportTopologyGraphData.Connections.RemoveAll(
-                                    connection => removedComponent.EngineeringComponents.SelectMany(ec => ec.Connectors).Any(connector => connector.Id == connection.SourceConnector.Id ||
-                                                                                                                                           connector.Id == connection.TargetConnector.Id));
-
-                                toImportTopologyGraphData.Components.RemoveAll(c => c.Id == removedComponent.Id);
-                            }
-                        }
-                    }
-                }
-
-                // The catalog is refreshed once, after all installs, and only if at least one
-                // enrichment returned true.
+                        // Devices installed in an earlier round are no longer in the list and
+                        // stay in the import.
+                        RemoveDevicesFromImport(
+                            toImportTopologyGraphData,
+                            enrichFunctions.Select(missing => missing.Item1));
+                        break;
+                    }
+                }
+
+                // The catalog is refreshed once, after the last round, and only if at least one
+                // description became available, even if the user declined the remaining ones.
                 if (refreshCatalog)
                 {
                     await _systemInstances.CatalogManager.RefreshCatalogAsync(false);
@@ -394,6 +371,86 @@
         }
 
         /// <summary>
+        /// Tries once to install the description of each given device and returns the devices that
+        /// still lack one. An installation that throws counts as failed, so the devices after it
+        /// are still tried. The progress dialog is closed before the method returns.
+        /// </summary>
+        private async Task<List<(ITopologyDevice, EnrichDataSourceFunction<IDevice>)>> InstallDeviceDescriptionsAsync(
+            ComponentGraphData graphData,
+            List<(ITopologyDevice, EnrichDataSourceFunction<IDevice>)> enrichFunctions)
+        {
+            var stillMissing = new List<(ITopologyDevice, EnrichDataSourceFunction<IDevice>)>();
+            using (var progress = new LazyProgressDialog(_systemInstances.DialogService))
+            {
+                await progress.UpdateCaptionAsync(Resources.Suite_InstallingDeviceDescriptionFiles);
+                foreach ((var topologyDevice, var enrichFunction) in enrichFunctions)
+                {
+                    bool installed = false;
+                    try
+                    {
+                        // Enrichment uses the cloud source and cannot be cancelled.
+                        installed = await enrichFunction.EnrichDataSourceAsync(System.Threading.CancellationToken.None, Zallevia.Connection.Contract.Device.DeviceFunctions.EnrichmentSource.Cloud);
+                    }
+                    catch (Exception)
+                    {
+                        // Handled below like an installation that returned false.
+                    }
+
+                    if (installed)
+                    {
+                        // The matching component, found by its own id or by one of its
+                        // engineering component ids, takes the device's name.
+                        var cmp = graphData.Components.FirstOrDefault(c =>
+                            c.Id == topologyDevice.ComponentId ||
+                            c.EngineeringComponents.Any(ec => ec.Id == topologyDevice.ComponentId));
+                        if (cmp != null)
+                        {
+                            cmp.Name = topologyDevice.Device.Name;
+                        }
+                    }
+                    else if (await enrichFunction.IsEnrichmentNeededAsync())
+                    {
+                        // Asked again because another device of this round may already have
+                        // brought the same description.
+                        stillMissing.Add((topologyDevice, enrichFunction));
+                    }
+                }
+
+                await progress.KeepVisibleFor(1000);
+            }
+
+            return stillMissing;
+        }
+
+        /// <summary>
+        /// Removes the matching component of each device from the graph data, together with every
+        /// connection whose source or target connector belongs to any of its engineering
+        /// components. Connections are removed first because they are found through that
+        /// component's connectors.
+        /// </summary>
+        private static void RemoveDevicesFromImport(
+            ComponentGraphData graphData,
+            IEnumerable<ITopologyDevice> devices)
+        {
+            foreach (var topologyDevice in devices)
+            {
+                var removedComponent = graphData.Components.FirstOrDefault(c =>
+                    c.Id == topologyDevice.ComponentId ||
+                    c.EngineeringComponents.Any(ec => ec.Id == topologyDevice.ComponentId));
+
+                if (removedComponent != null)
+                {
+                    graphData.Connections.RemoveAll(
+                        connection => removedComponent.EngineeringComponents.SelectMany(ec => ec.Connectors).Any(
+                            connector => connector.Id == connection.SourceConnector.Id ||
+                                         connector.Id == connection.TargetConnector.Id));
+
+                    graphData.Components.RemoveAll(c => c.Id == removedComponent.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the row item for a scanned AP device. The systemInstances argument is passed
         /// through instead of the field.
         /// </summary>
